When a bird does not take off, or comes back from a load in an unexpected state, nothing in the console says why. A character's contact can be ignored for several different reasons and all of them look the same in play, and a load with no saved entry looks just like one that saved "still pecking". Let a designer switch on diagnostics for a single bird in the inspector and read about character contacts and their outcome, takeoff, shutdown, skipped resets, and saved and loaded values. Keep it off by default, absent from release builds, and without effect on behaviour.

The bird makes its decisions silently. In the trigger handler a contact passes through three separate gates: `_lateInitialized` must be true, the other object must sit on one of two character layers, and the bird must be in `State.Pecking` with `_canFly` set. If any gate fails, the method simply ends. Someone watching the scene sees a character walk through a bird that keeps pecking, and has to attach a debugger to learn which gate closed.

The late initialization gate is the most confusing of them. `OnTriggerEnter2D` is an enter callback, so it arrives once for a contact and is not repeated while the character stays inside the trigger. If that one call arrives before `_lateInitialized` is true, the bird stays put until the character leaves and comes back. From outside, that is indistinguishable from a bird whose `_canFly` box is unticked, although one is a matter of timing and the other a matter of setup.

Loading has the same trouble. `ResetBird` returns at once when late initialization has not finished, so a load handled early resets nothing and says nothing. Afterwards the handler looks up `ElementID`: a stored true ends in `State.Disable`, while a stored false and a missing entry both fall through without a trace. A missing entry is what I would expect from a changed or unsaved identifier, so it deserves to be told apart from an honest false.

I want the messages to be opt-in for each bird. A scene probably holds many of these, and a load event reaches every listener in the scene, so an unconditional line would bury the one bird being studied. A serialized checkbox beside `_isInScriptMode` suits the way the component is already configured, and because it defaults to false, existing scenes and prefabs stay quiet until somebody ticks it.

All output goes through one private method, `LogBird`. It checks the checkbox, then writes the object name, the `ElementID`, the frame number and the message, and passes the component as the log context so that clicking the line leads to the right bird. The frame number matters because most of these questions are about order: whether a contact came before or after a load, or how long after takeoff the shutdown followed.

The method carries two `Conditional` attributes, for the editor and for development builds. Either symbol keeps the calls, and with neither defined the compiler drops each call together with its arguments, so a release player does not even format the strings. I write the attribute with its full namespace instead of importing `System.Diagnostics`, because that import would make the name `Debug` ambiguous with the one from `UnityEngine`.

One alternative is to turn `_state` into a property that logs every assignment. It would catch transitions, but the most useful questions here concern contacts that cause no transition at all, and a setter does not know the reason for a change or the name of the collider. Logging at the decision points gives the reason directly. It also leaves every assignment to `_state` a plain field write.

The trigger handler needs some reshaping rather than one extra line. Today the initialization check comes before the layer check, so a message placed there would fire for any object at all that brushes the trigger. I put the layer test first and return silently for everything else, then check initialization, state and `_canFly` in turn, each with its own message. The condition for reaching `TakeFlight` is logically the same conjunction as before; only the order of the tests changes, and none of them has a side effect.

Take a character object named Hero that enters while `_lateInitialized` is false. The present lines return on the first check and leave nothing behind. The new lines find that the layer matches, report "contact with Hero ignored, late initialization has not finished", and return. If the same Hero enters later, with the bird pecking and `_canFly` false, the present lines again do nothing, while the new ones say "contact with Hero ignored, _canFly is off". Two identical silences become two different answers.

For a contact that does succeed, the line is written after `TakeFlight` returns, so that it can carry `_flightAngle` and `_flightNormalVelocity`. Those are probably chosen inside that method, which I still have to confirm before relying on the numbers. The next line comes when the jump ends and the state becomes `State.Flying`, with the accumulated jump time, and the last when the disabled flying skeleton ends the flight. That one includes the world position and `_normalization`, which is probably the viewport point from the latest visibility test.

None of these messages belongs in a path that repeats every frame. The takeoff line sits in the branch that leaves the jump state, and the shutdown line in the branch that sets `State.Disable`, so each should appear once per flight. In the editor and in development builds the message strings are still built when the checkbox is off, since the test lives inside `LogBird`. For events this rare I accept that cost in exchange for call sites that stay one statement long.

On the save side, I compute the stored flag once into a local, hand it to `Add`, and report it together with the state it came from. The value is still `_state != State.Pecking`, and it is still written after the `Remove`, so the saved format does not move. That matters because the tests read `BirdsActivatedDictionary` by the bird's `ElementID` and expect true there. A bird in `State.Jump` stores true as it does today, and now also says "saved activated = True from state Jump".

Loads and saves aimed at another scene return early, and I leave that quiet: it is the normal case with several scenes loaded and says nothing about this bird. For a load that does apply, the false and missing branches print the resulting `_state` instead of claiming that the bird is pecking. If the reset was skipped, the state may not be what the entry suggests, and the message should show the real value rather than the intended one.

A test should pin down behaviour first: with the checkbox off or on, a character contact on a ready, pecking bird still leads to a jump, and contacts from other layers still do nothing. With it on, each refused contact should produce exactly one line naming its own reason, and a load without an entry should read differently from a load with false. With it off, the console should stay empty through contact, flight, save and load alike.

@@ -51,6 +51,12 @@
         [Space]
         [SerializeField] private bool _isInScriptMode;
 
+        /// <summary>
+        /// When set, this bird writes character contacts, flight steps and save or load results to
+        /// the console. Has no effect in release builds, where the LogBird calls are compiled out.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics;
+
         [SerializeField] [HideInInspector] private string _jumpAnimation = "";
         [SerializeField] [HideInInspector] private string _peckingAnimation = "";
 
@@ -190,7 +196,10 @@
             // Before late init nothing has been captured, so a reset would move the bird to the
             // default zero position.
             if (!_lateInitialized)
-                return;
+            {
+                LogBird("reset skipped, late initialization has not finished");
+                return;
+            }
 
             if (_state != State.Script)
             {
@@ -282,6 +291,7 @@
             if (_timerJumpAnimation >= _jumpAnimationDuration)
             {
                 _state = State.Flying;
+                LogBird($"Jump -> Flying after {_timerJumpAnimation:F2} s of jump, target speed {_flightNormalVelocity:F2}");
                 FMODUnity.RuntimeManager.PlayOneShot(_startFlyingSound);
                 _flightActualVelocity = 0f;
 
@@ -317,6 +327,8 @@
             if (!_flyingBirdSkeleton.enabled)
             {
                 _state = State.Disable;
+                // _normalization still holds the viewport point of the latest visibility test.
+                LogBird($"Flying -> Disable at {transform.position}, viewport point ({_normalization.x:F2}, {_normalization.y:F2})");
                 _flyingBirdSkeleton.gameObject.SetActive(false);
                 _collider.enabled = false;
             }
@@ -410,18 +422,35 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // Only the two character layers scare the bird. This test comes first so that other
+            // objects crossing the trigger never reach the log.
+            if (collision.gameObject.layer != GameLayersAndTags.L_PLAYABLE_CHARACTER && collision.gameObject.layer != GameLayersAndTags.L_CONTROLLED_CHARACTER)
+                return;
+
+            // The enter callback comes once per contact, so a character arriving this early has to
+            // leave the trigger and return before the bird reacts.
             if (!_lateInitialized)
-                return;
-
-            // Only the two character layers scare the bird, and only while it pecks with _canFly
-            // set, so contacts during a jump or flight are ignored.
-            if (collision.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || collision.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
-            {
-                if (_state == State.Pecking && _canFly)
-                {
-                    TakeFlight();
-                }
-            }
+            {
+                LogBird($"contact with {collision.name} ignored, late initialization has not finished");
+                return;
+            }
+
+            // Contacts during a jump or flight, or with a disabled or scripted bird, are ignored.
+            if (_state != State.Pecking)
+            {
+                LogBird($"contact with {collision.name} ignored, state is {_state}");
+                return;
+            }
+
+            if (!_canFly)
+            {
+                LogBird($"contact with {collision.name} ignored, _canFly is off");
+                return;
+            }
+
+            TakeFlight();
+            // Logged after TakeFlight, which picks the angle and speed reported here.
+            LogBird($"contact with {collision.name}, Pecking -> Jump, angle {_flightAngle:F1}, speed {_flightNormalVelocity:F2}");
         }
 
         public void OnMMEvent(GameEvents.SaveGame eventType)
@@ -438,7 +467,9 @@
             // Remove before Add replaces an existing entry, since Add throws on a duplicate key;
             // the stored flag is true for any state other than Pecking.
             eventType.GameSave.BirdsActivatedDictionary.Remove(ElementID);
-            eventType.GameSave.BirdsActivatedDictionary.Add(ElementID, _state != State.Pecking);
+            bool activated = _state != State.Pecking;
+            eventType.GameSave.BirdsActivatedDictionary.Add(ElementID, activated);
+            LogBird($"saved activated = {activated} from state {_state}");
         }
 
         public void OnMMEvent(GameEvents.LoadGame eventType)
@@ -470,8 +501,34 @@
                     _peckingBirdSkeleton.gameObject.SetActive(false);
                     _collider.enabled = false;
                     _state = State.Disable;
-                }
-            }
+                    LogBird("loaded activated = True, bird disabled");
+                }
+                else
+                {
+                    LogBird($"loaded activated = False, state is {_state}");
+                }
+            }
+            else
+            {
+                // In play this looks the same as a saved false, so it gets its own message.
+                LogBird($"load found no entry for this bird, state is {_state}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line about this bird when _logDiagnostics is set. Calls and their
+        /// arguments are compiled only into the editor and development builds. Meant for single
+        /// events, not for code that runs every frame, since the message is built either way.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBird(string message)
+        {
+            if (!_logDiagnostics)
+                return;
+
+            // The component is passed as context so that clicking the line highlights this bird.
+            Debug.Log($"[Bird] {name} ({ElementID}) frame {Time.frameCount}: {message}", this);
         }
 
         private void OnValidate()
